When a skillshot's pawn reacts while it is still being initialized, the ability loses track of it. A cancel raised from a hit at that moment misses the new field, ends the previous cast's field instead if that is still standing, and the cast is reported as completed. A projectile destroyed at that moment never gets its execution reported as finished, so anything waiting for the end waits forever. Such a cancel should end the new field, leave the earlier one alone and report the cast as interrupted. Such a projectile should report completion exactly once.

Execute attaches the hit and miss callbacks, hands the pawn its data, calls Initialize, and only then stores the pawn in _spawnedPawn and goes on to ReportExecutionFinished. The comment above the callbacks already says why they come first: AOEPawn raises its hit or missed event inside Initialize. So code outside this class can run before Initialize returns, and at that moment two pieces of the ability's own bookkeeping are not in place yet.

The first is _spawnedPawn. CancelExecution looks only at that field, so a hit handler that cancels during Initialize finds whatever the previous cast left there. If that is a PersistentAOEPawn that still exists, it gets expired, although nobody asked for that one to end. The field is then set to null, Initialize returns, and Execute writes the new pawn into it as though no cancel had happened. PersistentAOEPawn probably shares the early hit event with AOEPawn, which is worth confirming, but the ordering is wrong for any pawn that calls out from Initialize.

Take a concrete case. Field A from an earlier cast is still standing, a second cast spawns field B, and a handler on B's hit calls CancelExecution. Under the present lines A expires, B stays, _spawnedPawn ends up pointing at B and the outcome is CastOutcome.Completed. What I want is for A to stay, B to expire and the outcome to be CastOutcome.Interrupted.

The second piece is the projectile's destroyed event. ReportExecutionFinished subscribes to OnProjectileDestroyedEvent after Initialize has returned. A projectile that raises the event during Initialize, perhaps because it starts on top of something that stops it, raises it with no handler of ours attached. The subscription then waits for an event that has already gone by, and NotifyExecutionFinished is never called: zero reports today, where there should be one Completed.

Simply moving the _spawnedPawn assignment above Initialize would aim the cancel at the right pawn, but it would call Expire on a field halfway through its own Initialize. I do not want to rely on every pawn surviving that, since the rest of Initialize could go on to set up something that has just been torn down. Execute would also still report Completed afterwards, because nothing would remember the cancel. So a cancel that arrives during initialization has to be remembered and acted on once Initialize returns.

I keep that memory per cast instead of as loose flags on the ability. A hit handler could start another Execute from inside Initialize, and shared flags would then be overwritten by the inner cast before the outer one reads them. A small private class, PawnExecution, holds the pawn, whether it is still initializing, and whether a cancel or a destruction came in meanwhile. Execute works on its own local reference, and _lastExecution points at the most recent one for CancelExecution to use.

With nested casts, recording before Initialize also means the inner cast, whose pawn was spawned last, remains the one a later cancel acts on. Today the outer Execute overwrites it on the way out. That fits the field's own description, which speaks of the last pawn spawned.

CancelExecution then has two paths. If the last execution is still initializing, it sets CancelRequested and lets go of the record; Execute still holds its own reference, so the request is not lost. Otherwise it expires the field directly, as it does now, with the same Unity bool check for an object that is already destroyed. That check and the Expire call move into TryExpireField, which also says whether there was a field to end, because the reporting side needs that answer.

For the outcome, I report Interrupted only when the cancel really cut a field short. A one-shot pawn that is not a PersistentAOEPawn has nothing to expire, and cancelling it today merely forgets it, so it keeps reporting Completed. The same goes for a field whose object is already gone by the time Initialize returns. Either way there is still a single report from Execute, after Initialize, so a listener that counts reports sees no difference. A listener that treats Interrupted specially will notice the new outcome, and that is the intended change.

For projectiles, the subscription moves ahead of SetPawnData and Initialize, into WatchProjectileDestruction. It still comes after SetPawnCallbacks, so anything a derived ability hooks there keeps its place ahead of ours; AbilityProjectileRecast, for one, overrides that method. If the event fires while the pawn is initializing, the handler unsubscribes and notes ProjectileDestroyed, and ReportExecutionFinished sends the one Completed once Initialize is done. I hold the report back so that listeners never hear the end of a cast whose setup is still running. A projectile destroyed later reports straight from the handler as before, and a cancelled one is still only forgotten and left to fly.

No protected or public signature changes, so derived abilities that override Execute or SetPawnCallbacks need nothing. The summary at the top of the file gains a sentence on the deferred handling. The comment about pawns finishing as soon as they are initialized has to be divided between the two methods that now share that job, otherwise it would describe only half of each.

Tests should pin down four things. With A standing and B cancelling from its own hit during Initialize, A survives, B is expired once and the single outcome is Interrupted. A projectile that raises its destroyed event inside Initialize yields exactly one Completed, and only after Initialize has returned. A one-shot pawn cancelled during Initialize still yields Completed. And a cancel that comes after Execute has returned still ends the field without a second report.

@@ -4,7 +4,8 @@
  * width and spawner in step with the casting data, and Start then gives the spawner the caster. On
  * Execute, the spawned pawn is wired to this ability's hit, miss and actor-hit triggers, given its
  * data and initialized. Execution is reported finished at once, or for a Projectile when it is
- * destroyed. CancelExecution only ends a PersistentAOEPawn that still exists.
+ * destroyed. CancelExecution only ends a PersistentAOEPawn that still exists. A cancel or a
+ * destruction that comes while the pawn is initializing takes effect once Initialize returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,25 @@
     CastData _castData;
     protected ICasteablePawnSpawner _casteablePawnSpawner;
     /// <summary>
-    /// The last pawn spawned by Execute, kept so CancelExecution can end it.
+    /// The last execution that spawned a pawn, kept so CancelExecution can end that pawn.
     /// </summary>
-    ICasteablePawn _spawnedPawn;
+    PawnExecution _lastExecution;
+
+    /// <summary>
+    /// The pawn of one Execute call, with what happened to it while it was still initializing.
+    /// </summary>
+    class PawnExecution
+    {
+        public readonly ICasteablePawn Pawn;
+        public bool IsInitializing = true;
+        public bool CancelRequested;
+        public bool ProjectileDestroyed;
+
+        public PawnExecution(ICasteablePawn pawn)
+        {
+            Pawn = pawn;
+        }
+    }
 
     public CasteablePawnSO CasteablePawn
     {
@@ -150,47 +167,91 @@
         casteablePawnData.range = _rangeHandler.GetTravelRange(casteablePawnData);
 
         // Callbacks are attached before Initialize because AOEPawn raises its hit or missed event
-        // inside Initialize.
+        // inside Initialize. The execution is recorded before it as well, so that a cancel or a
+        // destruction raised from in there reaches this cast's pawn.
         SetPawnCallbacks(pawnToInstantiate);
+        PawnExecution execution = new PawnExecution(pawnToInstantiate);
+        _lastExecution = execution;
+        WatchProjectileDestruction(execution);
         pawnToInstantiate.SetPawnData(this, casteablePawnData);
         pawnToInstantiate.Initialize();
 
-        _spawnedPawn = pawnToInstantiate;
-
-        ReportExecutionFinished(pawnToInstantiate);
-    }
-
-    void ReportExecutionFinished(ICasteablePawn spawnedPawn)
-    {
-        // A pawn that is not a Projectile counts as finished as soon as it is initialized. A
-        // Projectile finishes when its destroyed event fires, and the local handler unsubscribes
+        execution.IsInitializing = false;
+
+        ReportExecutionFinished(execution);
+    }
+
+    void WatchProjectileDestruction(PawnExecution execution)
+    {
+        // A Projectile finishes when its destroyed event fires, and the local handler unsubscribes
         // itself so it reports only once.
-        Projectile projectile = spawnedPawn as Projectile;
+        Projectile projectile = execution.Pawn as Projectile;
         if (projectile is null)
         {
+            return;
+        }
+
+        void OnProjectileDestroyed()
+        {
+            projectile.OnProjectileDestroyedEvent -= OnProjectileDestroyed;
+            // During Initialize the report is left to ReportExecutionFinished.
+            if (execution.IsInitializing)
+            {
+                execution.ProjectileDestroyed = true;
+                return;
+            }
+
             NotifyExecutionFinished(CastOutcome.Completed);
-            return;
-        }
-
-        void OnProjectileDestroyed()
-        {
-            projectile.OnProjectileDestroyedEvent -= OnProjectileDestroyed;
-            NotifyExecutionFinished(CastOutcome.Completed);
         }
 
         projectile.OnProjectileDestroyedEvent += OnProjectileDestroyed;
     }
 
+    void ReportExecutionFinished(PawnExecution execution)
+    {
+        // A Projectile that still exists is reported by its destroyed handler.
+        if (execution.Pawn is Projectile && !execution.ProjectileDestroyed)
+        {
+            return;
+        }
+
+        // Any other pawn counts as finished as soon as it is initialized. It is interrupted only
+        // when a cancel raised meanwhile has a field to end.
+        bool isCutShort = execution.CancelRequested && TryExpireField(execution.Pawn);
+        NotifyExecutionFinished(isCutShort ? CastOutcome.Interrupted : CastOutcome.Completed);
+    }
+
     public override void CancelExecution()
+    {
+        if (_lastExecution == null)
+        {
+            return;
+        }
+
+        // A pawn that is still initializing is ended by Execute once Initialize has returned.
+        if (_lastExecution.IsInitializing)
+        {
+            _lastExecution.CancelRequested = true;
+        }
+        else
+        {
+            TryExpireField(_lastExecution.Pawn);
+        }
+
+        _lastExecution = null;
+    }
+
+    bool TryExpireField(ICasteablePawn pawn)
     {
         // Unity's bool check skips a pawn whose object is already destroyed; any other kind of
         // pawn is only forgotten.
-        if (_spawnedPawn is PersistentAOEPawn field && field)
+        if (pawn is PersistentAOEPawn field && field)
         {
             field.Expire();
-        }
-
-        _spawnedPawn = null;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
